Erasing the books records on the reports screen is final, and the confirmation only offers Yes or Abort. An operator who wants today's totals on paper has to remember to press the daily report button before erasing. If they forget, those numbers are gone.

The erase confirmation should offer a third choice that prints today's report and then erases the records. The result window should say whether the report went to the printer. Plain Yes and Abort must behave exactly as they do now. With no printer connected, nothing should print or erase.

Today `btnEraseRecords_Click` sets the shared dialog helper's affirmative and negative texts to "Yes" and "Abort". It shows an `AffirmativeAndNegative` warning, and only on `MessageDialogResult.Affirmative` does it await `EraseRecordsAsync()`. Any other result opens an "Aborted" child window. `EraseRecordsAsync` checks `MPrinter` for null and returns `ReturnCode.UNKNOWN` with an error dialog if it is missing. Otherwise it opens an indeterminate progress window without awaiting it, awaits `MPrinter.ClearBooksDataAsync()`, and rewrites that same window into a success or error result.

Erasing wipes the books, and the screen already knows how to print today's figures, since `PrintReportToday` calls `MPrinter.PrintDailyReport()`. The two are never connected. Keeping a paper record of the day before wiping it depends on the operator pressing a separate button first. That is the gap: the irreversible action gives no chance to keep a copy.

I want the choice inside the confirmation itself, because that is the point where the operator is already deciding. MahApps message dialogs support a third button through `MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary`, which reports `MessageDialogResult.FirstAuxiliary`. The label comes from `FirstAuxiliaryButtonText` on the settings object. The handler already writes `_mDialoger.Settings.AffirmativeButtonText` and `NegativeButtonText`, so that object is probably a `MetroDialogSettings` and carries the auxiliary text too. I set it to "Print Report, Then Erase" next to the other two labels.

I could have the click handler call `PrintReportToday()` and then `EraseRecordsAsync()`, but that goes wrong without a printer. `PrintReportToday` is async void, so it would raise its own "Not connected to printer" dialog that cannot be awaited. `EraseRecordsAsync` would then show a second one. Instead I give `EraseRecordsAsync` an optional `bool printDailyReportFirst = false`. The print happens after the existing null check, so a missing printer yields one error dialog, `ReturnCode.UNKNOWN`, and nothing printed. The default of false keeps every existing call, including the parameterless one in the handler, doing exactly what it does now.

The print step goes right after the null check and before the progress window and `ClearBooksDataAsync`. That way the report is produced while today's records still exist. I call `MPrinter.PrintDailyReport()` the same way `PrintReportToday` does, synchronously and without a result, and log an info line. The print returns no code, so I can only say the report was sent to the printer, not that it printed. The result texts are worded with that in mind.

On the success path with printing, the message becomes "Today's Report Sent To Printer, All Books Records Erased". Without printing it stays "All Books Records Erased". On the error path with printing, it reads "Failed to erase records (today's report was still sent to the printer)", because the paper copy exists even though the erase failed. Without printing it stays "Failed to erase records". Titles, `Progress = 1`, the exit button, the log lines and the returned code are untouched in both branches. The doc comment on `EraseRecordsAsync` is updated to say that a missing printer also means nothing is printed, and to describe the new parameter.

Two examples. With a printer connected, pressing "Yes" today returns `Affirmative` and calls `EraseRecordsAsync()`. After the change it still does, and on `SUCCESS` the window still reads "Success" / "All Books Records Erased". Pressing the new button returns `FirstAuxiliary`. That logs the choice and calls `EraseRecordsAsync(true)`, which calls `PrintDailyReport()` once and then erases. On `SUCCESS` the window reads "Success" / "Today's Report Sent To Printer, All Books Records Erased". With `MPrinter` null, the new button gives the same single "Not connected to printer" dialog as "Yes" and returns `UNKNOWN`, with no print call.

One edge case is where the result lands. Before, any result other than `Affirmative` went to the aborted notice. Now `FirstAuxiliary` gets its own branch, and the comment above the `if` must say so, or it would claim that only Affirmative erases. Negative and any other result, such as a dismissed dialog, still fall through to "Aborted" / "No data deleted".

The helper's settings are shared and never reset, so the auxiliary label stays set after the confirmation, just as "Yes" and "Abort" already do. Every other dialog on this screen uses `MessageDialogStyle.Affirmative`, so an auxiliary label is never displayed there. I leave the existing label persistence alone because it is outside this task. The `MainWindow` builds the screen with `new ReportsScreen()`, and nothing there depends on the erase method's signature. An optional parameter keeps source compatibility for any other caller.

A test should pin down three things. First, choosing `FirstAuxiliary` with a printer calls `PrintDailyReport` exactly once, strictly before `ClearBooksDataAsync`. Second, `Affirmative` never calls `PrintDailyReport`. Third, with `MPrinter` null, `EraseRecordsAsync(true)` returns `UNKNOWN` without printing. It should also check both message texts for each value of the flag on success and on a non-`SUCCESS` code.

@@ -69,10 +69,13 @@
         }
 
         /// <summary>
-        /// Returns ReturnCode.UNKNOWN without opening any progress window when no printer is set;
-        /// otherwise it returns the code from ClearBooksDataAsync after updating the dialog.
+        /// Returns ReturnCode.UNKNOWN without opening any progress window or printing when no
+        /// printer is set; otherwise it returns the code from ClearBooksDataAsync after updating
+        /// the dialog. When printDailyReportFirst is true, today's report is sent to the printer
+        /// before the books are erased, so the day's totals are kept on paper.
         /// </summary>
-        public async System.Threading.Tasks.Task<ReturnCode> EraseRecordsAsync()
+        /// <param name="printDailyReportFirst">Print today's report before erasing the books.</param>
+        public async System.Threading.Tasks.Task<ReturnCode> EraseRecordsAsync(bool printDailyReportFirst = false)
         {
             if (MPrinter == null)
             {
@@ -80,6 +83,12 @@
                     "Not connected to printer");
                 Logger.Error("No printer connected, cannot erase reports");
                 return ReturnCode.UNKNOWN;
+            }
+            if (printDailyReportFirst)
+            {
+                // Sent before ClearBooksDataAsync so the report still holds today's records.
+                Logger.Info("Printing today's report before erasing books records");
+                MPrinter.PrintDailyReport();
             }
             var progress = new SafeProgressDialog {ExitButtonMessage = "Okay", IsIndeterminate = true, Title = "Erasing", Message = "Please wait..."};
             // Not awaited: the dialog stays open while the books are erased.
@@ -94,7 +103,9 @@
                 progress.ShowExitButton = true;
                 progress.IsIndeterminate = false;
                 progress.Title = "Success";
-                progress.Message = "All Books Records Erased";
+                progress.Message = printDailyReportFirst
+                    ? "Today's Report Sent To Printer, All Books Records Erased"
+                    : "All Books Records Erased";
                 Logger.Info("User selected to erase books records, process then completed successfully");
             }
             else
@@ -103,7 +114,9 @@
                 progress.ShowExitButton = true;
                 progress.IsIndeterminate = false;
                 progress.Title = "Error";
-                progress.Message = "Failed to erase records";
+                progress.Message = printDailyReportFirst
+                    ? "Failed to erase records (today's report was still sent to the printer)"
+                    : "Failed to erase records";
                 Logger.Info("User selected to erase books records, process failed to complete");
             }
             return code;
@@ -137,15 +150,22 @@
 
         private async void btnEraseRecords_Click(object sender, RoutedEventArgs e)
         {
-            // Relabels the two buttons of the confirmation dialog below as Yes and Abort.
+            // Relabels the buttons of the confirmation dialog below as Yes, Abort and a third
+            // choice that prints today's report before erasing.
             _mDialoger.Settings.AffirmativeButtonText = "Yes";
             _mDialoger.Settings.NegativeButtonText = "Abort";
-            var result = await _mDialoger.ShowMessageAsync(MessageDialogStyle.AffirmativeAndNegative, "Warning", "Are you sure you want to erase all records?");
+            _mDialoger.Settings.FirstAuxiliaryButtonText = "Print Report, Then Erase";
+            var result = await _mDialoger.ShowMessageAsync(MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, "Warning", "Are you sure you want to erase all records?");
             var progress = new SafeProgressDialog { ExitButtonMessage = "Okay", IsIndeterminate = true };
-            // Only an explicit Affirmative result erases; Abort or any other result shows the
-            // aborted notice instead.
+            // Affirmative erases straight away and FirstAuxiliary prints today's report first;
+            // Abort or any other result shows the aborted notice instead.
             if (result == MessageDialogResult.Affirmative)
                 await EraseRecordsAsync();
+            else if (result == MessageDialogResult.FirstAuxiliary)
+            {
+                Logger.Info("User selected to print today's report before erasing books records");
+                await EraseRecordsAsync(true);
+            }
             else
             {
                 Logger.Info("Erase Records Aborted Okay");
